The empty and non-empty storyboards of MyRequiredControl are built by two methods that are almost word for word the same. Only the two colors, the color duration and the offset differ, yet a correction to a property path or a target has to be made twice and can easily be missed in one of them. Several using directives are also listed twice. Please have the shared construction written only once, so that each look states just what is particular to it. Colors, durations, offsets and the order of the animations must stay exactly as they are.

The two methods GetIsNotEmptyStoryBoard and GetIsEmptyStoryBoard each create four animations, two for the gradient stop colors and two for the translate offset, point all of them at _Path and collect them in a new Storyboard. Comparing them, I find the same property paths, the same targets and the same order of children. What really differs is four values: the start color, the end color, how long the color animations take, and how far the path moves.

The cost of this is maintenance. The property paths are plain strings such as "(UIElement.RenderTransform).(TranslateTransform.X)", which the compiler does not check. If the fill or the transform ever changes shape, each string has to be corrected in both methods, and a miss shows up only when that one storyboard begins. The summary on GetIsEmptyStoryBoard even says that it mirrors the other method, so the copy is already acknowledged in words, and nothing in the code enforces it.

So I want one private method, BuildStoryboard, that takes the four differing values as parameters and holds everything else. The body of the non-empty method is the natural base for it, because turning its literals into parameters leaves the animation setup and the property paths where they are. GetIsNotEmptyStoryBoard and GetIsEmptyStoryBoard stay as one-expression methods that pass their own values. Their names and parameterless signatures do not change, so whatever calls them inside the class keeps working as it stands.

Keeping those two methods is a deliberate choice. I could have the calling code pass the values to the builder directly, but then the hex strings and offsets would sit in the middle of logic that only decides which storyboard to use. With the small methods, each look keeps a name and its existing summary, and both summaries stay true: the non-empty look still takes 1 s for colors and moves to (-4, -4), and the empty one still uses 0.5 s throughout and moves to (-7, -7).

The offset is a single double rather than an X and a Y. Both looks move the path by the same amount on each axis, -4 and -4 or -7 and -7, so two parameters would only invite them to drift apart for no present need. The offset duration is not a parameter either, because it is 0.5 s in both looks. Only the color duration varies, and naming that parameter colorDuration makes it plain that it does not govern the movement.

For the colors I pass the hex strings and let the builder call MyMethods.HexaCodeToColor, just as the two methods do now. Converting before the call would repeat the conversion in both short methods, and it would make the builder's signature depend on exactly what that helper returns. With strings, the helper receives the same literals as before, start color first and end color second.

The end of the builder has a small repetition of its own: four SetTarget calls followed by four Children.Add calls, one pair for each animation. A loop over an AnimationTimeline array does both steps for each animation in turn. ColorAnimation and DoubleAnimation both derive from AnimationTimeline, so the array needs no casts. Each animation still gets its target before it joins the storyboard, and the children are still added as start color, end color, X, Y.

Another way would be to set the target once on the storyboard and let the children inherit it. WPF supports that, but it changes where the target is stored, and I would rather leave that arrangement alone in a refactor meant to have no visible effect. A finer helper that adds one animation at a time would also work, yet on its own it would still leave two parallel lists of four property paths, which is the very thing I want to be rid of.

Take the non-empty look as a concrete case. Today the start color animation gets "#FF089D3C" converted to a color and a duration of new TimeSpan(0, 0, 1), and XAnimation.To is -4. After the change, BuildStoryboard receives "#FF089D3C", "#FF04621D", TimeSpan.FromSeconds(1) and -4. Both time spans are exactly one second, and both To values of the movement are -4, so the resulting storyboard has the same four animations with the same settings.

For the empty look, the start color is "#FFA31515", the end color is "#FF722C2C", both color animations last 0.5 s and both offsets are -7. Passing those same values to the builder gives 0.5 s on all four animations, as now, because the movement's 0.5 s is fixed inside it. The value most likely to be mixed up here is the duration, since 1 s belongs only to the colors of the non-empty look, and that is the one I check most carefully.

The repeated using directives belong to the same tidying. System.Windows.Controls, System.Windows.Media and System.Windows.Media.Animation are each imported a second time at the end of the list. A repeated using has no effect on name lookup and at most draws a compiler warning, so one import of each is enough. No new import is needed, since AnimationTimeline lives in the animation namespace that is already there.

A test should pin down the contents of both storyboards rather than how they are built. For each look it should check that there are four children in the order start color, end color, X, Y, that every child targets the control's path, and that To, Duration and the property path have the values above. The methods are private, so such a test probably has to go through the control on an STA thread with a RadialGradientBrush of two stops as the fill, and read the final colors and offsets once the animations end.

@@ -10,9 +10,6 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
-using System.Windows.Media.Animation;
-using System.Windows.Controls;
-using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace AppControls
@@ -100,37 +97,42 @@
         /// over 1 s, and the offset moves to (-4, -4) over 0.5 s, with every animation targeted at
         /// _Path.
         /// </summary>
-        private Storyboard GetIsNotEmptyStoryBoard()
+        private Storyboard GetIsNotEmptyStoryBoard() =>
+            BuildStoryboard("#FF089D3C", "#FF04621D", TimeSpan.FromSeconds(1), -4);
+
+        /// <summary>
+        /// Shared construction of both looks: the two gradient stops move to the given hex colors
+        /// over colorDuration, and X and Y both move to offset over a fixed 0.5 s. Every animation
+        /// is targeted at _Path.
+        /// </summary>
+        private Storyboard BuildStoryboard(string startColor, string endColor, TimeSpan colorDuration, double offset)
         {
             var ColorAnimationStartColor = new ColorAnimation();
-            ColorAnimationStartColor.To = MyMethods.HexaCodeToColor("#FF089D3C");
-            ColorAnimationStartColor.Duration = new Duration(new TimeSpan(0, 0, 1));
+            ColorAnimationStartColor.To = MyMethods.HexaCodeToColor(startColor);
+            ColorAnimationStartColor.Duration = new Duration(colorDuration);
             Storyboard.SetTargetProperty(ColorAnimationStartColor, new PropertyPath("(Shape.Fill).(RadialGradientBrush.GradientStops)[0].(GradientStop.Color)"));
 
             var ColorAnimationEndColor = new ColorAnimation();
-            ColorAnimationEndColor.To = MyMethods.HexaCodeToColor("#FF04621D");
-            ColorAnimationEndColor.Duration = new Duration(new TimeSpan(0, 0, 1));
+            ColorAnimationEndColor.To = MyMethods.HexaCodeToColor(endColor);
+            ColorAnimationEndColor.Duration = new Duration(colorDuration);
             Storyboard.SetTargetProperty(ColorAnimationEndColor, new PropertyPath("(Shape.Fill).(RadialGradientBrush.GradientStops)[1].(GradientStop.Color)"));
 
             var XAnimation = new DoubleAnimation();
             XAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            XAnimation.To = -4;
+            XAnimation.To = offset;
             Storyboard.SetTargetProperty(XAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
 
             var YAnimation = new DoubleAnimation();
             YAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            YAnimation.To = -4;
+            YAnimation.To = offset;
             Storyboard.SetTargetProperty(YAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
 
             var storyboard = new Storyboard();
-            Storyboard.SetTarget(ColorAnimationStartColor, _Path);
-            Storyboard.SetTarget(ColorAnimationEndColor, _Path);
-            Storyboard.SetTarget(XAnimation, _Path);
-            Storyboard.SetTarget(YAnimation, _Path);
-            storyboard.Children.Add(ColorAnimationStartColor);
-            storyboard.Children.Add(ColorAnimationEndColor);
-            storyboard.Children.Add(XAnimation);
-            storyboard.Children.Add(YAnimation);
+            foreach (var animation in new AnimationTimeline[] { ColorAnimationStartColor, ColorAnimationEndColor, XAnimation, YAnimation })
+            {
+                Storyboard.SetTarget(animation, _Path);
+                storyboard.Children.Add(animation);
+            }
 
             return storyboard;
         }
@@ -139,38 +141,7 @@
         /// Mirrors GetIsNotEmptyStoryBoard with other colors, 0.5 s for every animation and a
         /// deeper offset of (-7, -7).
         /// </summary>
-        private Storyboard GetIsEmptyStoryBoard()
-        {
-            var ColorAnimationStartColor = new ColorAnimation();
-            ColorAnimationStartColor.To = MyMethods.HexaCodeToColor("#FFA31515");
-            ColorAnimationStartColor.Duration =new Duration(TimeSpan.FromSeconds(0.5));
-            Storyboard.SetTargetProperty(ColorAnimationStartColor, new PropertyPath("(Shape.Fill).(RadialGradientBrush.GradientStops)[0].(GradientStop.Color)"));
-
-            var ColorAnimationEndColor = new ColorAnimation();
-            ColorAnimationEndColor.To = MyMethods.HexaCodeToColor("#FF722C2C");
-            ColorAnimationEndColor.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            Storyboard.SetTargetProperty(ColorAnimationEndColor, new PropertyPath("(Shape.Fill).(RadialGradientBrush.GradientStops)[1].(GradientStop.Color)"));
-
-            var XAnimation = new DoubleAnimation();
-            XAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            XAnimation.To = -7;
-            Storyboard.SetTargetProperty(XAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-
-            var YAnimation = new DoubleAnimation();
-            YAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            YAnimation.To = -7;
-            Storyboard.SetTargetProperty(YAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
-
-            var storyboard = new Storyboard();
-            Storyboard.SetTarget(ColorAnimationStartColor, _Path);
-            Storyboard.SetTarget(ColorAnimationEndColor, _Path);
-            Storyboard.SetTarget(XAnimation, _Path);
-            Storyboard.SetTarget(YAnimation, _Path);
-            storyboard.Children.Add(ColorAnimationStartColor);
-            storyboard.Children.Add(ColorAnimationEndColor);
-            storyboard.Children.Add(XAnimation);
-            storyboard.Children.Add(YAnimation);
-            return storyboard;
-        }
+        private Storyboard GetIsEmptyStoryBoard() =>
+            BuildStoryboard("#FFA31515", "#FF722C2C", TimeSpan.FromSeconds(0.5), -7);
     }
 }
